Scripts that show details for the jewel in focus on the carousel can only ask which one is current. They have no way to learn that it has changed, so they must keep asking. The answer is also unreliable while sliding: when two jewels are close to the centre together, both are brought to the front and the later one in the list counts as current, even if the other is nearer. We want other scripts to be told once each time the current jewel changes, and only the nearest jewel in range to be in focus. Existing ways of reading it must keep working.

The carousel decides its current jewel as a side effect of a loop that runs on every physics step. For each clone it compares the distance between world x and Center with 0.2, and any clone in range gets depth 3 and has its JewelItem written to _currentObj. Nothing compares the new value with the old one, so the class itself never knows that the focus has moved, and it can tell nobody.

Other code therefore has only GetCurrentItem, which returns _currentObj. StoreJewelManager calls it, checks the result for null, switches on its ID and puts its Nome into a description text. That is a pull interface for something that is really a moment in time, so a script that wants to react must ask repeatedly and remember the last answer itself. A notification from the carousel is the missing piece.

Raising that notification where _currentObj is assigned today would be the obvious small step, but it would be wrong. With two clones in range, the field can be written twice in one step. If the earlier one differs from the stored value, a comparison at that spot would report a change to the earlier jewel and then another to the later one, and it would do so again on the next step. Listeners would get a stream of false changes while nothing has moved.

So the choice of jewel has to be settled before anything is announced, and that raises the question of which one to choose. Today the later entry in the list wins whenever both are within 0.2, whatever their distances. I could keep that rule, but an announcement makes it far more noticeable, because a panel would then describe a jewel that is visibly not the one in the middle. Choosing the nearest clone in range is what a player expects of a carousel.

Take Center 0 and MiddleSize 0.5, with an earlier clone at x = -0.05 and a later one at x = 0.15. Under the present lines both distances, 0.05 and 0.15, pass the test, so both get depth 3 and the later one becomes current. Their scales are 1.45 and 1.35, so the larger jewel is not the one reported. Under the new lines the earlier clone is the only one in focus: it gets depth 3 and is current, while the other gets depth 2, and the scales are unchanged.

A second example shows the quiet case. With one clone at x = 0.3 and another at x = -0.6, neither is within 0.2 of a Center at 0. The present lines leave _currentObj alone and give both depth 2. I want to keep exactly that, because a store panel probably should not go blank between two jewels. The search therefore returns -1 when nothing is in range, no clone matches that index, and the current item is neither replaced nor announced.

I put the search in its own method, FindFocusedIndex, and run it once before the loop over the clones. The loop then only has to compare its index with the result, and depth and alpha follow from the same single decision as the current item. With DoAlphaBehind on, a second clone in range now drops to 0.7 instead of sharing full alpha, which is the same correction as the depth. Reading all positions up front should be safe, since the loop changes only local scale and the clones are probably siblings that do not move each other.

Two details of the comparison deserve care. The literal stays 0.2 with the same inclusive test, so the edge of the range is where it was. For an exact tie I use an inclusive comparison against the best distance so far, which lets the later clone win. That matches today's outcome in the one situation where nearness gives no answer, so the rule changes only where there is a real difference in distance.

The announcement itself is a plain C# event carrying the new JewelItem. System is already imported for Action, and a listener gets the same object that GetCurrentItem returns. SetCurrentItem returns early when the item is already current, stores the new one, and only then calls the handlers, so a listener that calls GetCurrentItem inside its handler sees the new jewel. I copy the delegate to a local and test it for null in the older style, because I do not want to rely on a newer language version here.

I call SetCurrentItem after the loop rather than inside it. By then every clone has its scale, depth and alpha for the step, so a handler that looks at the carousel finds it consistent. It also means that an exception in a handler cannot leave some clones unscaled. Since the field is stored before the call, such a failure does not cause the same change to be announced again on the next step.

There are limits I accept. A script that subscribes after the first jewel has come into focus hears nothing until the next change, so it should read GetCurrentItem once when it starts; I say so beside the event. A listener that can be destroyed before the carousel has to unsubscribe, as with any event. If a drag hovers right at the midpoint between two jewels the focus can go back and forth, and each of those is a true change. I do not add any damping, because that would make the current item lag behind the picture.

A test should place two clones at -0.05 and 0.15 around a Center of 0, run a step, and check that the nearer one is current, that it alone has depth 3, and that exactly one notification arrives. A further step without movement should give none, moving the other clone nearer should give one more with that item, and moving both out of range should give none and keep the last item. An exact tie deserves its own case. StoreJewelManager should need no change, as GetCurrentItem keeps its signature and still returns null until a jewel has been in focus.

@@ -1,11 +1,11 @@
 /*
  * Clones every prefab in ListOfObjs under GridParent on Start, then on each physics step scales
- * each clone by its world x, raises the depth of the one within 0.2 of Center and records its
- * JewelItem as current. The four private lists are filled in one order, so a single index from
+ * each clone by its world x, raises the depth of the one nearest to Center (within 0.2) and records
+ * its JewelItem as current. The four private lists are filled in one order, so a single index from
  * _objsToControl reaches the matching widget, sprite and JewelItem. On the first FixedUpdate,
  * AmountJewels sets each sprite's fill from the player's jewel progress, which relies on Start
  * having already created the clones. Other scripts read the result through GetCurrentItem and
- * GetItens.
+ * GetItens, or subscribe to CurrentItemChanged to be told when another jewel comes into focus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     public float MiddleSize = 0.5f;
     public float Center;
     public bool DoAlphaBehind;
+
+    // Raised once with the new item each time the current item changes, after all clones have
+    // their scale, depth and alpha for the step. Subscribing does not raise it, so a late listener
+    // should read GetCurrentItem for the jewel that is already in focus.
+    public event Action<JewelItem> CurrentItemChanged;
 
     private bool _canControl;
     private List<GameObject> _objsToControl;
@@ -53,6 +58,8 @@
 
         if (_canControl)
         {
+            var focusedIndex = FindFocusedIndex();
+
             foreach (var item in _objsToControl)
             {
                 float absX = 0;
@@ -67,12 +74,9 @@
                     absX = item.transform.position.x;
                 }
                 var index = _objsToControl.IndexOf(item);
-                if (Mathf.Abs(item.transform.position.x - Center) <= 0.2)
+                if (index == focusedIndex)
                 {
                     _listWithWidgets[index].depth = 3;
-                    // When two items are within 0.2 of Center in the same step, the later one in
-                    // the list ends up as _currentObj.
-                    _currentObj = _itens[index];
                     if (DoAlphaBehind)
                     {
                         _listOfAlpha[index].alpha = 1f;
@@ -91,6 +95,12 @@
                 // one at x = -1 gets 0.5, and the scale reaches zero at x = 1.5 or -1.5.
                 item.transform.localScale = new Vector2(MiddleSize - absX + 1, MiddleSize - absX + 1);
 
+            }
+
+            // With nothing in range the last current item is kept.
+            if (focusedIndex >= 0)
+            {
+                SetCurrentItem(_itens[focusedIndex]);
             }
         }
     }
@@ -132,6 +142,44 @@
 
     }
 
+    // Returns the index of the item nearest to Center, or -1 when none is within 0.2 of it.
+    // On an exact tie the later one in the list wins.
+    int FindFocusedIndex()
+    {
+        var focusedIndex = -1;
+        var bestDistance = float.MaxValue;
+
+        for (var i = 0; i < _objsToControl.Count; i++)
+        {
+            var distance = Mathf.Abs(_objsToControl[i].transform.position.x - Center);
+            if (distance <= 0.2 && distance <= bestDistance)
+            {
+                focusedIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        return focusedIndex;
+    }
+
+    // Stores the item before telling the listeners, so GetCurrentItem already returns it when
+    // they are called. Does nothing when the item is the current one.
+    void SetCurrentItem(JewelItem item)
+    {
+        if (item == _currentObj)
+        {
+            return;
+        }
+
+        _currentObj = item;
+
+        var handler = CurrentItemChanged;
+        if (handler != null)
+        {
+            handler(item);
+        }
+    }
+
     public JewelItem GetCurrentItem()
     {
         return _currentObj;
